When a slot puzzle is set up wrongly, it fails silently or breaks halfway. A saved list of the wrong length is ignored without a word. A saved item name the slot lacks stops the rest of the setup. More item names than there are supported buttons leaves the puzzle dead. Placing an item the slot has no child for leaves that slot switched on and stuck. Each case, and picking up from a switched-on slot with no item, should log an error identifying the puzzle and the fault. A bad name must leave its slot untouched. Correctly configured puzzles must behave as they do now.

The puzzle depends on several pieces of hand-entered data agreeing with each other: the names in useItems, the saved or default list, and the children under each slot. When they disagree, the present code either says nothing or throws a bare NullReferenceException that doesn't say which puzzle or slot is at fault. Worse, two of those exceptions strike after the slot has already been switched on, so the scene is left in a state the puzzle never intends.

The restore loop shows this first. With three slots and a saved value of "null,itemX,null", where the second slot has no child called itemX, the code enables slot 2 and then dereferences the null result of Find. Start ends there, so the third slot is never looked at and the button wiring further down never runs. One bad name makes the whole puzzle unresponsive. If I look the child up before enabling anything, I can report "itemX" for slot 2, continue with the loop and let Start finish; slot 2 stays as authored.

A list of the wrong length is quieter. "itemA,null" against three slots fails the length comparison on every pass, and nothing is restored and the mismatch is not logged; only the raw list is printed. Leaving the slots as authored is still the sensible result, because guessing which entry belongs where could put items in the wrong slots. So I keep that rule and report both counts and the list itself. An empty string is the exception: the default is only meant to be filled in when there is one, so an empty list on a multi-slot puzzle is probably an ordinary setup and should not raise an error.

The switch on itemCount has a default branch that simply breaks. Split always yields at least one entry, so in practice this branch means more than five names. Six names today give a puzzle that ignores every click with no hint why. I could replace the cases with a loop that wires any number of buttons, but that would change what the puzzle supports, and the click handling would probably have to change with it. Saying that the count is unsupported is enough here.

Placement has the same ordering fault as the restore. The sound plays, the slot is enabled, and only then is itemTr used, so a selected item that is listed but has no matching child in that slot throws with the slot already active. On the next click the slot counts as filled, GetPlacedItem returns null, and the handler prints "拾取道具为空！！！" and returns. The slot can never be used again in that session. Doing the lookup before the sound and before the slot is touched means a failed placement changes nothing, and the player keeps the item.

I also want the pickup message to be useful on its own, since a slot can be authored active with no active item inside. The existing wording stays as the start of the message, but it goes out as an error and carries the slot number. All the reports go through one small helper that prefixes the object's name and saveCanGetPutOpIndex, because a scene may well hold several of these puzzles. I prefer logging to throwing: an exception in Start would bring back the problem of one bad entry disabling everything else.

One consequence deserves attention. After an unknown saved name is skipped, its slot is normally still inactive, and the next successful change probably saves that slot as "null", so the bad name is then gone from storage. I accept that, since the name cannot be restored anyway and the error records it first. Valid setups are unaffected: a known caller uses the single name s1_fmhei1 with a default of null and one showItems entry, which passes every check provided there is one slot, as is probably the case.

Tests should pin down that an unknown saved name leaves its slot inactive while later slots are restored and the buttons still respond, that a wrong-length list logs once and an empty one on several slots logs nothing, and that six names log an error. For placement, a missing child should leave the slot inactive and the selected item unspent, and a later click with a valid item should still place it.

@@ -62,6 +62,12 @@
         print(getFromDB);
         string[] getInfos = getFromDB.Split(',');
 
+        // An empty list only means that no default was filled in, so it is not reported.
+        if (getFromDB != "" && getInfos.Length != itemRoot.childCount)
+        {
+            logSetupError("记录的道具数量(" + getInfos.Length + ")与空位数量(" + itemRoot.childCount + ")不一致，不恢复道具：" + getFromDB);
+        }
+
         for (int i = 0; i < itemRoot.childCount; i++)
         {
             // Saved state is applied only when it has one entry per slot; a mismatched count
@@ -71,8 +77,16 @@
             {
                 if (getInfos[i] != "null")
                 {
+                    // Looked up before the slot is enabled, so an unknown name leaves this slot as
+                    // authored and the remaining slots are still restored.
+                    Transform savedItem = itemRoot.GetChild(i).Find(getInfos[i]);
+                    if (savedItem == null)
+                    {
+                        logSetupError("第" + (i + 1) + "个空位下没有记录中的道具：" + getInfos[i]);
+                        continue;
+                    }
                     itemRoot.GetChild(i).gameObject.SetActive(true);
-                    itemRoot.GetChild(i).Find(getInfos[i]).gameObject.SetActive(true);
+                    savedItem.gameObject.SetActive(true);
                     showItems[i].gameObject.SetActive(true);
                 }
             }
@@ -129,8 +143,18 @@
                 NewEventInterface.AddOnEvent(click_btn5, Click);
                 break;
             default:
-                break;
-        }
+                logSetupError("useItems有" + itemCount + "个道具，只支持1到5个，按钮不可用：" + useItems);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs a configuration error, prefixed with the object name and storage key so the faulty
+    /// puzzle can be found in the scene.
+    /// </summary>
+    void logSetupError(string info)
+    {
+        Debug.LogError(gameObject.name + "(" + saveCanGetPutOpIndex + ")：" + info);
     }
 
     private void Click(Transform tr)
@@ -201,7 +225,7 @@
 
             if (placed == null)
             {
-                print("拾取道具为空！！！");
+                logSetupError("拾取道具为空！！！空位" + itemRootIndex + "已激活，但没有激活的道具");
                 return;
             }
 
@@ -230,10 +254,17 @@
                     }
                     return;
                 }
+                // The slot must have a child named exactly like the selected item. This is checked
+                // before anything changes, so on failure the slot stays empty and the player keeps
+                // the item.
+                Transform itemTr = itemRoot.Find(itemRootIndex + "/" + ob.name);
+                if (itemTr == null)
+                {
+                    logSetupError("空位" + itemRootIndex + "下没有可放置的道具：" + ob.name);
+                    return;
+                }
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
 
-                // The slot must have a child named exactly like the selected item.
-                Transform itemTr = itemRoot.Find(itemRootIndex + "/" + ob.name);
                 slot.gameObject.SetActive(true);
                 itemTr.gameObject.SetActive(true);
                 showItems[itemRootIndex - 1].gameObject.SetActive(true);
